PackageCollection and OptionsCollection repeat the leading members of FormManager, but only comments hold the numbers together. If FormManager is ever reordered, casts between the enums will silently change meaning. A cast down from FormManager is also unchecked: a member the smaller enum lacks becomes a nameless number, although the comment on PackageCollection says a cast keeps the name. The compiler should tie the matching members together, and callers need a safe way to go from FormManager to either smaller enum that tells them when there is no counterpart. Existing names, numeric values and casts must keep working as they do now.

PackageCollection and OptionsCollection are both prefixes of FormManager. Each lists its members without initialisers, so each counts from zero on its own, and they agree with FormManager only because someone typed the same names in the same order. The comments state the agreement, but nothing enforces it. That is a weak basis for the casts which the PackageCollection comment openly invites.

There are two separate faults here. The first is drift: a member inserted at the front of FormManager would shift urlList there to 1 while PackageCollection.urlList stayed 0, and every cast between them would then be off by one with no warning. The second exists already. The comment says a cast between the two keeps the name, and that holds only for the three shared members. Going down from any later FormManager member, C# happily produces a PackageCollection value that has no name at all.

Take FormManager.nodeCount, which is 3. Today (PackageCollection)FormManager.nodeCount gives a PackageCollection holding 3, which matches none of its members and prints as the digit 3. A switch over the three names simply falls through. With the new conversion, FormManager.nodeCount.TryToPackageCollection(out result) returns false and sets result to urlList, while TryToOptionsCollection on the same value returns true with OptionsCollection.nodeCount. For FormManager.colorHeader, which is 1, the plain cast and both conversions all arrive at colorHeader. FormManager.namesToken, which is 23, is refused by both conversions.

For the drift I initialise each member of the smaller enums from its namesake, as in (int)FormManager.urlList. The int cast is needed because one enum's constant does not convert implicitly to another enum's underlying type. The results are the same constants as before, 0 to 2 and 0 to 3, so anything compiled against these enums gets the same numbers. Afterwards, a reorder of FormManager carries the smaller enums with it, and a renamed or deleted member becomes a compile error on the line that depends on it. Writing literal numbers in all three enums would make the values visible, but it would still leave three lists to be kept in step by hand.

Folding the two smaller enums into FormManager would remove the duplication altogether, but it would also lose what they express, namely that some places accept only three or four of the choices. It would also change types that other code may name. FormManager itself is certainly in use: one caller returns FormManager.nodeCount and a constructor takes a FormManager argument. Its members and numbering therefore stay put, and only its comment gains a sentence pointing at the two dependants.

For the downward conversion I test against named members and not against a numeric range. A comparison such as value <= FormManager.propStoreAvailable would be shorter, but it would bring back the dependence on order that the initialisers have just removed. Enum.IsDefined would also work, at the price of reflection and boxing for a question that three or four comparisons settle. The switch and the chain of equality tests each list exactly the members the target enum declares, so a member added to a smaller enum later must be added to its conversion too.

A bool with an out parameter suits this better than an exception, because a FormManager value without a counterpart is perfectly legitimate; it just belongs to the larger set. The awkward part is what result holds on failure. Both smaller enums have a real member at zero, so there is no neutral value to hand back. I set result to urlList explicitly and say so in the summary, so nobody reads it as an answer without looking at the return value. The two methods have distinct names and are not overloads told apart only by their out type, since that would make a call with out var ambiguous.

The upward direction needs no helper. Every declared member of a smaller enum now takes its value from FormManager by definition, so a cast up keeps the name. A number forced into PackageCollection from elsewhere could still come out as some unrelated FormManager member, but the wrong step there is the earlier cast, and I leave it alone. The comments have to change as well: the PackageCollection one promises too much, and the opening description says all three enums have implicit values.

A test should walk every FormManager member through both conversions. It should expect true, with an equal name and number, for exactly three members in one case and four in the other, and false with urlList for the rest. nodeCount deserves its own assertion because it is the one member on which the two conversions disagree. An undefined input such as (FormManager)99 should be refused by both. Pinning the current numbers, 0 to 2 and 0 to 3, would also show that the initialisers leave existing casts unaffected.

@@ -1,6 +1,7 @@
 /*
- * Declares callback signatures for a PDF renderer's graphics operations, plus three enums with
- * implicit values. Every delegate takes a rendering graphics state. Some also take a path with a
+ * Declares callback signatures for a PDF renderer's graphics operations, plus three enums, two of
+ * which take their values from the third, and checked conversions from the third to those two.
+ * Every delegate takes a rendering graphics state. Some also take a path with a
  * fill mode and a text-path flag, a pattern dictionary with a stroke flag, or a form XObject with
  * a Type 3 glyph flag; the last two also pass a set of dictionaries named ancestors.
  */
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// Members number from zero in order, so urlList is 0 and namesToken is 23.
+    /// PackageCollection and OptionsCollection take their values from the members of the same name
+    /// here.
     /// </summary>
     internal enum FormManager
     {
@@ -54,24 +57,58 @@
     }
 
     /// <summary>
-    /// These three members match FormManager's first three by name and value, 0 to 2, so a cast
-    /// between the two keeps the name.
+    /// FormManager's first three members, 0 to 2, with the values taken from there. A cast to
+    /// FormManager keeps the name. A cast from FormManager does so only for these three; use
+    /// FormManagerNarrowing when the value may be another.
     /// </summary>
     internal enum PackageCollection
     {
-        urlList,
-        colorHeader,
-        propStoreAvailable
+        urlList = (int)FormManager.urlList,
+        colorHeader = (int)FormManager.colorHeader,
+        propStoreAvailable = (int)FormManager.propStoreAvailable
     }
 
     /// <summary>
-    /// These match FormManager's first four members, 0 to 3.
+    /// FormManager's first four members, 0 to 3, with the values taken from there. The remarks on
+    /// casts at PackageCollection hold here too.
     /// </summary>
     internal enum OptionsCollection
     {
-        urlList,
-        colorHeader,
-        propStoreAvailable,
-        nodeCount
+        urlList = (int)FormManager.urlList,
+        colorHeader = (int)FormManager.colorHeader,
+        propStoreAvailable = (int)FormManager.propStoreAvailable,
+        nodeCount = (int)FormManager.nodeCount
+    }
+
+    /// <summary>
+    /// Checked conversions from FormManager to the smaller enums. Each returns false, with result
+    /// set to urlList, when the smaller enum has no member for the value.
+    /// </summary>
+    internal static class FormManagerNarrowing
+    {
+        internal static bool TryToPackageCollection(this FormManager value, out PackageCollection result)
+        {
+            bool isMember = value == FormManager.urlList
+                || value == FormManager.colorHeader
+                || value == FormManager.propStoreAvailable;
+            result = isMember ? (PackageCollection)value : PackageCollection.urlList;
+            return isMember;
+        }
+
+        internal static bool TryToOptionsCollection(this FormManager value, out OptionsCollection result)
+        {
+            switch (value)
+            {
+                case FormManager.urlList:
+                case FormManager.colorHeader:
+                case FormManager.propStoreAvailable:
+                case FormManager.nodeCount:
+                    result = (OptionsCollection)value;
+                    return true;
+                default:
+                    result = OptionsCollection.urlList;
+                    return false;
+            }
+        }
     }
 }
